The price configuration entity spells out its database column types by hand on each mapped property. The same short text type is repeated on four columns, the integer type on two, and the comment on KIDs states the sizes once more. A later correction to one of them can easily miss a copy. Each column type should be stated once within the class, with every column's name, type and key settings staying exactly as they are today.

Every mapped property here carries a ColumnMapper attribute with a literal ColumnDataType. "NVARCHAR(255)" is typed out for PriceName, PriceCode, WIDs and SubcontractBIDs, and "INT" for both ID and ShowOrder. The summary on KIDs then repeats both text types in prose. Nothing ties these copies together: a typo in one of the strings still compiles, because to the compiler it is just another string, and a change of size has to be carried by hand to each attribute and to the comment.

I want the type texts to live in one spot at the top of the class, with the attributes referring to them. Attribute arguments must be compile-time constants, so const strings are the natural fit; a static readonly field would not compile there. I keep them private, since they describe only this table's mapping and no other code needs them. That also leaves the public surface as it is: the code that builds the default price entries sets PriceName, PriceCode and ShowOrder through an object initializer, and that keeps compiling and gives the same objects.

The column names are also repeated, once in the attribute and once as the property name, and I could derive them from the properties. I decide against it. The explicit ColumnName is what holds the stored name steady if somebody renames a property, so that repetition earns its place. The type strings have no such excuse. "NVARCHAR(MAX)" is used by one attribute only, so naming it saves no repetition in code, but it puts the bounded and unbounded text types side by side and lets the KIDs summary describe the difference without quoting sizes again.

The values the attributes carry do not move. For PriceCode, ColumnDataType is "NVARCHAR(255)" under the present literal and is the same string once it comes from the shared constant. For KIDs it is "NVARCHAR(MAX)" both ways. ID keeps "INT" together with IsPrimaryKey and IsIdentity set to true, and it stays a long property over an INT column; whether that pairing is ideal is a separate question, and I leave it alone.

One thing deserves a check. Constants are static literal fields as far as reflection is concerned, so a mapper that walked private static fields would come across them. The mapping attributes sit on properties, so the ORM most probably looks at properties only, and the new members carry no ColumnMapper in any case. Binary serialization is not affected either, because constants are not part of an instance's state.

The KIDs summary has to be reworded along with the attributes, otherwise the sizes would still be written down in a second place. A useful test reads the ColumnMapper attribute from each mapped property by reflection and pins ColumnName and ColumnDataType: "INT" for ID and ShowOrder, "NVARCHAR(MAX)" for KIDs, and "NVARCHAR(255)" for the other four. It should also assert the primary key and identity settings on ID. Such a test passes before and after, which is exactly the point of this change.

@@ -15,30 +15,45 @@
     [TableMapper("Bill_SelfMadeProfit_CostPriceConfig", "")]
     public class Bill_SelfMadeProfit_CostPriceConfig
     {
+        /// <summary>
+        /// Column type of the integer columns.
+        /// </summary>
+        private const string IntColumnType = "INT";
+
+        /// <summary>
+        /// Column type of text with a fixed upper length.
+        /// </summary>
+        private const string ShortTextColumnType = "NVARCHAR(255)";
+
+        /// <summary>
+        /// Column type of text that may outgrow the short type.
+        /// </summary>
+        private const string LongTextColumnType = "NVARCHAR(MAX)";
+
         #region Model
-        [ColumnMapper(ColumnName = "ID", ColumnDataType = "INT", IsPrimaryKey = true, IsIdentity = true)]
+        [ColumnMapper(ColumnName = "ID", ColumnDataType = IntColumnType, IsPrimaryKey = true, IsIdentity = true)]
         public long ID { get; set; }
 
-		[ColumnMapper(ColumnName = "PriceName", ColumnDataType = "NVARCHAR(255)")]
+		[ColumnMapper(ColumnName = "PriceName", ColumnDataType = ShortTextColumnType)]
         public string PriceName { get; set; }
 
-		[ColumnMapper(ColumnName = "PriceCode", ColumnDataType = "NVARCHAR(255)")]
+		[ColumnMapper(ColumnName = "PriceCode", ColumnDataType = ShortTextColumnType)]
         public string PriceCode { get; set; }
 
-		[ColumnMapper(ColumnName = "ShowOrder", ColumnDataType = "INT")]
+		[ColumnMapper(ColumnName = "ShowOrder", ColumnDataType = IntColumnType)]
         public int ShowOrder { get; set; }
 
 		/// <summary>
-		/// KIDs is declared NVARCHAR(MAX), while WIDs and SubcontractBIDs are capped at
-		/// NVARCHAR(255).
+		/// KIDs uses the long text type, while WIDs and SubcontractBIDs are capped by the
+		/// short one.
 		/// </summary>
-		[ColumnMapper(ColumnName = "KIDs", ColumnDataType = "NVARCHAR(MAX)")]
+		[ColumnMapper(ColumnName = "KIDs", ColumnDataType = LongTextColumnType)]
         public string KIDs { get; set; }
         
-		[ColumnMapper(ColumnName = "WIDs", ColumnDataType = "NVARCHAR(255)")]
+		[ColumnMapper(ColumnName = "WIDs", ColumnDataType = ShortTextColumnType)]
         public string WIDs { get; set; }
 
-		[ColumnMapper(ColumnName = "SubcontractBIDs", ColumnDataType = "NVARCHAR(255)")]
+		[ColumnMapper(ColumnName = "SubcontractBIDs", ColumnDataType = ShortTextColumnType)]
         public string SubcontractBIDs { get; set; }
 
         /// <summary>
